When a player opens three boxes at once, all three reward cards leave the box at the same instant and overlap, so the reveal is one blur with one sound. The cards should come out one after another, each with its own loot sound, and the gap should be tunable in the inspector. Opening a single box should look and last as it does now.

startFly swaps the closed box for the open one, stops the flash, and then calls setCard for every index below _rewardCount in a plain loop. Nothing in that loop yields, so every card is launched in the same frame. The "item_loot" sound plays once, before the loop, however many cards there are. With one reward that is right. With three, the cards start together and the player has to sort out what was won only after they separate.

The method is already a coroutine, so the natural fix is to wait inside the loop before every card except the first. I prefer this to giving each card its own delay, because that would change the card class and its fly call, while the order and the count are decided here. The gap becomes a public float next to _flyTime, in line with the other timings, so a designer can tune it. I pick 0.3 seconds as the default: long enough to tell the cards apart, short against a flight of 2 seconds. Scenes saved before the field exists should simply pick up that initial value.

Take _flyTime at 2 and three rewards. Today the launches happen at 0, 0 and 0 seconds and the coroutine ends at about 2.0. With the gap they happen at about 0, 0.3 and 0.6, and since the closing wait still follows the last launch, it ends at about 2.6, so the last card gets its full flight before the sequence moves on. With one reward the wait is never reached: one launch at 0, one sound, and an end at about 2.0, as now. A gap of 0, or a negative one, skips the wait and the extra sounds, which gives back the simultaneous launch.

Spreading the launches over several frames opens a window that does not exist today. The home screen can hide this one from outside, and going back to idle probably destroys the flown cards and nulls _flyCardList. If that happens between two launches, the next setCard would create a card with no list to record it. So after each gap I check the list and stop launching if it is gone. I leave the loop instead of ending the coroutine, so the closing _flyTime wait still runs and whatever follows is not brought forward.

A test should pin down the launch times and the number of loot sounds for one and three rewards, the zero gap, and a return to idle during a gap, which must leave no stray card and raise no exception. It is also worth checking by ear that three loot sounds 0.3 seconds apart do not smear together; if they do, the gap is the value to adjust.

@@ -41,6 +41,11 @@
     /// </summary>
     public float _shineTime = 1f;
     public float _flyTime = 2f;
+    /// <summary>
+    /// Seconds between two card launches in startFly when a roll has several rewards; zero or less
+    /// launches all cards at once.
+    /// </summary>
+    public float _flyInterval = 0.3f;
     public float _flashTime = 0.5f;
     public float _finishTime = 2f;
 
@@ -1165,7 +1170,9 @@
 
     /// <summary>
     /// Swaps in the open box, stops the flash, and launches one card per reward toward the matching
-    /// _rewardSlot, which must hold at least _rewardCount transforms.
+    /// _rewardSlot, which must hold at least _rewardCount transforms. Launches are _flyInterval
+    /// apart, each with its own loot sound, and _flyTime is waited after the last one; with three
+    /// rewards, an interval of 0.3 and a fly time of 2, the whole step takes about 2.6 s.
     /// </summary>
     private IEnumerator startFly()
     {
@@ -1179,6 +1186,21 @@
 
         for (int i = 0; i < _rewardCount; i++)
         {
+            // The first card leaves at once, so a single open is never delayed.
+            if (i > 0 && _flyInterval > 0f)
+            {
+                yield return new WaitForSeconds(_flyInterval);
+
+                // The screen may have returned to idle during the wait, which nulls the list; the
+                // remaining cards are then not launched.
+                if (_flyCardList == null)
+                {
+                    break;
+                }
+
+                SoundManager.Instance.PlaySoundEffect("item_loot");
+            }
+
             setCard(_randomList[_rewardIndexs[i]], _rewardSlot[i]);
         }
 
